With the login gate off, the service's pages can only be framed by its own pages, so a plant portal or dashboard on another origin cannot embed them. Operators need a way to permit this for origins they choose.

A `FrameAncestors` configuration entry should hold a list of http or https origins, separated by spaces, commas or semicolons. Pages outside /api should then load in a frame on those origins, and `X-Frame-Options` should no longer be sent. An entry that is not such an origin should stop startup with a clear message. Without the setting, everything stays as it is.

With the gate off, two things in the present code keep a page out of another origin's frame. Every response that passes carries the policy `frame-ancestors 'self'` together with `X-Frame-Options` set to `SAMEORIGIN`. Separately, the request itself does not get that far: `IsNavigationIntoApplication` accepts a GET navigation outside /api only when `Sec-Fetch-Dest` is `document`, and a browser filling a frame states `iframe`. Both values are fixed in the code, so an operator who wants to embed the pages has nothing to turn.

Both halves have to move together. If I only widen the policy header, the framed request is still refused with 403 before any header matters. If I only admit the request, the browser receives the page and then declines to show it, because the policy still says `'self'`. So one setting drives both: its presence admits frame navigations, and its contents go into the policy.

I cannot match the embedding origin when the request arrives, since an ordinary frame navigation is a GET that normally carries no `Origin`, and the referrer may be trimmed or absent. The browser does know the ancestors, and `frame-ancestors` is the place where it compares them. The service therefore admits the navigation and names the permitted origins, and the browser decides whether to display the page. Top-level GET navigations from elsewhere already pass on the same terms, and /api stays excluded for frames as well, because both kinds of navigation share one condition that differs only in the expected destination.

I read the value from `app.Configuration` rather than adding a parameter to `UseWhenGateIsOff`. Program.cs calls that method with the application and the `AuthConfig`, and that call keeps compiling and gains the option without being touched. The exception for frames belongs in the middleware and not in `CrossSiteEvidence`, because AiChatHub calls that method too when the gate is on, and its answer there should not depend on a framing option. `IsNavigationIntoApplication` also keeps its exact meaning for whoever calls it.

Take a GET for the root page with `Sec-Fetch-Site: cross-site`, `Sec-Fetch-Mode: navigate` and `Sec-Fetch-Dest: iframe`. Today the destination is not `document`, so evidence is found and the answer is 403. With one https origin configured, the same request passes, and the policy reads `frame-ancestors 'self'` followed by a space and that origin. With nothing configured, the array is empty, the extra condition is false, the answer is still 403, and passed responses carry the same two headers as now. A GET under /api with those same three headers is refused in either case.

`X-Frame-Options` cannot express a list of origins, so `SAMEORIGIN` next to a wider policy would contradict it. Current browsers prefer the policy when both are present, but an older one may obey the narrower header and block the frame. I leave the header out when origins are configured and keep it otherwise. Once the page is loaded in the frame, its own calls come from the service's origin, so the browser states `same-origin` for them and they need no further allowance.

The value ends up in a response header, so I parse it once at startup instead of copying it through. Splitting on spaces, commas and semicolons means that a semicolon cannot begin another policy directive by accident. Each entry must be an absolute http or https address and is reduced to its scheme and authority, so a trailing slash or a path falls away. A bare host name without a scheme raises an `InvalidOperationException` that names the setting and the entry, which is easier to diagnose than a frame that silently stays empty. Hosts with non-ASCII names probably have to be written in their ASCII form; that still has to be checked.

Tests should pin the unset case first: both headers unchanged and the framed navigation refused. With the setting present, they should cover the accepted frame navigation, the joined policy, the absent `X-Frame-Options`, and the refusal of a framed /api path and of a cross-site POST. An entry with a trailing slash and an entry without a scheme cover the parsing. With the gate on, the method returns before reading the setting, so even a malformed value has no effect there, and the comment on the key says that the setting applies with the gate off.

@@ -11,26 +11,43 @@
     /// Refuses requests that did not come from the application's own pages.
     /// Where the browser states <c>Sec-Fetch-Site</c>, only <c>same-origin</c>
     /// and <c>none</c> may stand (and, with the gate off, a GET navigation to a
-    /// page outside /api); where it is absent, an <c>Origin</c> naming another
+    /// page outside /api, in a frame only if <see cref="FrameAncestorsKey"/> is
+    /// configured); where it is absent, an <c>Origin</c> naming another
     /// host is refused.
     /// </summary>
     public static class CrossSiteRequestGuard {
 
         /// <summary>
+        /// The configuration entry listing the other origins whose pages may
+        /// frame this service's pages while the login gate is off: http or
+        /// https origins, separated by spaces, commas or semicolons.
+        /// </summary>
+        public const string FrameAncestorsKey = "FrameAncestors";
+
+        /// <summary>
         /// With the login gate off: a cross-site request is refused with 403
         /// and no body; a passed response is marked to be framed only by this
-        /// service's own pages.
+        /// service's own pages and those of the origins configured under
+        /// <see cref="FrameAncestorsKey"/>.
         /// </summary>
         public static void UseWhenGateIsOff(WebApplication app, AuthConfig auth) {
             if (auth.Enabled) {
                 return;
             }
+            var frameOrigins = ReadFrameOrigins(app);
+            var framePolicy = frameOrigins.Length == 0
+                ? "frame-ancestors 'self'"
+                : "frame-ancestors 'self' " + string.Join(" ", frameOrigins);
             var logger = app.Services.GetRequiredService<ILoggerFactory>().CreateLogger(typeof(CrossSiteRequestGuard));
             app.Use(async (context, next) => {
                 var evidence = CrossSiteEvidence(context.Request);
-                if (evidence == null) {
-                    context.Response.Headers.ContentSecurityPolicy = "frame-ancestors 'self'";
-                    context.Response.Headers.XFrameOptions = "SAMEORIGIN";
+                if (evidence == null
+                    || (frameOrigins.Length > 0 && IsNavigation(context.Request, "iframe"))) {
+                    context.Response.Headers.ContentSecurityPolicy = framePolicy;
+                    // X-Frame-Options cannot name other origins.
+                    if (frameOrigins.Length == 0) {
+                        context.Response.Headers.XFrameOptions = "SAMEORIGIN";
+                    }
                     await next();
                     return;
                 }
@@ -107,10 +124,35 @@
         /// the application's pages from elsewhere.
         /// </summary>
         public static bool IsNavigationIntoApplication(HttpRequest request)
+            => IsNavigation(request, "document");
+
+        /// <summary>
+        /// A GET navigation outside /api whose result goes to the given
+        /// <c>Sec-Fetch-Dest</c>.
+        /// </summary>
+        private static bool IsNavigation(HttpRequest request, string destination)
             => HttpMethods.IsGet(request.Method)
             && string.Equals((string)request.Headers["Sec-Fetch-Mode"], "navigate", StringComparison.OrdinalIgnoreCase)
-            && string.Equals((string)request.Headers["Sec-Fetch-Dest"], "document", StringComparison.OrdinalIgnoreCase)
+            && string.Equals((string)request.Headers["Sec-Fetch-Dest"], destination, StringComparison.OrdinalIgnoreCase)
             && !request.Path.StartsWithSegments("/api");
+
+        /// <summary>
+        /// The origins configured under <see cref="FrameAncestorsKey"/>, each
+        /// reduced to scheme and authority; empty when there are none.
+        /// </summary>
+        private static string[] ReadFrameOrigins(WebApplication app) {
+            var origins = (app.Configuration[FrameAncestorsKey] ?? "")
+                .Split(new[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            for (var i = 0; i < origins.Length; i++) {
+                if (!Uri.TryCreate(origins[i], UriKind.Absolute, out var uri)
+                    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)) {
+                    throw new InvalidOperationException(
+                        $"{FrameAncestorsKey}: '{origins[i]}' is not an http or https origin.");
+                }
+                origins[i] = uri.GetLeftPart(UriPartial.Authority);
+            }
+            return origins;
+        }
 
         /// <summary>
         /// Whether an Origin header names the host this request addressed.
